The prompt's close button only closes the window, and a caller cannot react to it. Cancel and confirm each run an optional callback, but dismissing through close cannot be told apart from cancel or followed up. Callers should be able to supply an optional action that runs when the close button is used, leaving existing callers unaffected.

Today the view model holds two optional actions. callBack runs after ConfirmCommand closes mainWin, and cancelBack runs after CancelCommand closes it. CloseCommand only calls mainWin.Close() when mainWin is set and runs nothing afterwards. The cancelBack comment already says the close button never runs it. So a caller that shows the prompt with isShowCloseButton true learns nothing when the user picks that button, even though the button sits beside confirm and cancel.

One obvious option is to make CloseCommand run cancelBack. That would silently change behaviour for every existing caller that relies on close being a plain dismissal, and the existing comment promises the opposite. Instead I add a third optional Action, closeBack. It is taken as a new trailing constructor parameter closeback with a null default and invoked only by CloseCommand. Placing it last and defaulting it to null means every current positional call with up to nine arguments, and any named-argument call, compiles and behaves exactly as before.

The new callback follows the same pattern as the other two. It runs only when mainWin is non-null, and only after mainWin.Close() has returned, so the whole dialog has the same ordering rules. Because the CloseCommand body grows a second statement, its single-line braces turn into a normal block. The header comment currently says the close command only closes the window, which becomes false, so it needs to say that each of the three commands runs its own optional callback. A new doc comment on the field states that confirm and cancel never run it, mirroring the cancelBack note. A test should pin down three things. Close runs closeBack but neither callBack nor cancelBack. Cancel still does not run closeBack. Nothing runs while mainWin is null.

For example, constructing with closeback set to an action that records "closed" currently does not compile, since the constructor takes no closeback parameter. With the new lines, assigning mainWin and executing CloseCommand closes the window and then records "closed". Executing CancelCommand on the same instance still runs only cancelBack.

@@ -1,9 +1,9 @@
 /*
  * Backs a prompt dialog whose title, message, button captions and button visibility are fixed in
  * the constructor. The window showing the dialog must be assigned to mainWin afterwards, because
- * each command checks it and does nothing while it is null. Confirm and cancel close that window
- * and then run their optional callback, while the close command only closes it. Each callback
- * therefore runs after the prompt has been closed.
+ * each command checks it and does nothing while it is null. Confirm, cancel and close each close
+ * that window and then run their own optional callback, so the close button can be told apart
+ * from cancel. Each callback therefore runs after the prompt has been closed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -91,12 +91,19 @@
         /// callback runs.
         /// </summary>
         public Window mainWin = null;
-        public TipBaseViewModel(string title, string tipMsg, string confirmContent, bool isShowConfirmBtn, string cancelContent, bool isShowCancelBtn, bool isShowCloseButton, Action callback = null, Action cancelback = null)
+
+        /// <summary>
+        /// Runs after the close button closes the window and may be null. Confirm and cancel never
+        /// run it.
+        /// </summary>
+        private Action closeBack = null;
+        public TipBaseViewModel(string title, string tipMsg, string confirmContent, bool isShowConfirmBtn, string cancelContent, bool isShowCancelBtn, bool isShowCloseButton, Action callback = null, Action cancelback = null, Action closeback = null)
         {
             Title = title;
             TipMsg = tipMsg;
             callBack = callback;
             cancelBack = cancelback;
+            closeBack = closeback;
             ConfirmContent = confirmContent;
             CancelContent = cancelContent;
             // A hidden close button keeps its layout space, whereas hidden cancel and confirm
@@ -124,7 +131,10 @@
             CloseCommand = new RelayCommand(() =>
             {
                 if (mainWin != null)
-                { mainWin.Close(); }
+                {
+                    mainWin.Close();
+                    closeBack?.Invoke();
+                }
             });
             CancelCommand = new RelayCommand(() =>
             {
